While a sign-in is running, the login page only disables its button and shows the indicator. The username and password fields can still be changed, and Back still works, so someone can leave the page while the login carries on behind them and later switches the user or opens a site. Please hold the whole form, including Back, for as long as a sign-in is in progress, and also while the site opens after a new PIN has been set. Once the attempt ends, however it ends, everything should be usable again as before.

The click handler starts by disabling the tapped view and showing the indicator, and its own comment says the aim is to block repeated taps while login awaits. That covers one way of disturbing a running sign-in and leaves two others open. Neither text field is touched, so both can be edited, and nothing at the start of the handler deals with Back.

Back is the one that matters more. The user list page opens this page with Navigation.PushAsync, so there is a real page underneath to return to. If someone taps login and then goes back, the awaiting handler does not stop, because nothing ties it to the page being on screen. It probably goes on to replace the current user and navigate, which would pull the person out of whatever they have moved on to. The page also serves as a MainPage in other places, where Back has nothing to pop and probably just leaves the app.

The editable fields are a smaller fault but a confusing one. Suppose usernameEntry holds "nurse1" when login is tapped, and while the call is pending the field is changed to "nurse2". Today the handler has already read "nurse1", so the attempt runs for that name, and if it throws, errorLoginError appears beside "nurse2". With the fields locked, the text stays "nurse1" until the attempt ends, so the message belongs to the name on screen.

I could let Back go through and abandon the attempt instead. That needs a check after each await, plus a decision on what to undo at every stage, and the handler offers no means of cancelling a call already sent. Holding the page still for the duration is far simpler and fits what the button already does. The cost is that a slow call keeps the person on the page until it returns, which I accept because the indicator is visible all that time.

So I want one helper, SetSigningIn, that switches the button, both entries, the indicator and the back button together, and records the state in isSigningIn. The button stays a parameter with its null test, since the handler gets it through an "as View" cast. OnBackButtonPressed then returns true while isSigningIn is set and otherwise defers to the base page. For a hardware Back press during a sign-in, the page today has no answer of its own; afterwards the press is consumed and the page stays. With no sign-in running, the base result comes through as it does now.

The hardware key is not the only route. The arrow in the navigation bar does not reliably go through OnBackButtonPressed, so the helper also hides it with NavigationPage.SetHasBackButton. I do not want to force it to true afterwards, because the page's markup may have turned it off on purpose. The helper therefore remembers the value in hadBackButton when it locks and puts that value back when it unlocks: true goes to false and returns to true, while false stays false throughout. The iOS swipe gesture probably follows the hidden button, but that should be checked on a device.

Unlocking is currently written out three times: in the failed settings branch, at the end of the try block and in the catch block. With more to restore, keeping three copies in step invites a form that stays locked after one particular outcome. A finally block covers all three, including the early return after ResetUser. The only shift in order is that on that branch the form now unlocks after ResetUser instead of just before it, with no await between the two. In the catch block the error text and the cleared password are still set before the form opens up again.

The PIN route needs its own treatment. The handler ends once the keypad has been shown, so by the time OnPinValid fires the form has been unlocked again. The comment there says the keypad has already popped itself, which means MoveToNextPage runs with this page exposed and Back available. I lock again around that await and release it in a finally, so an exception still travels as it does today but cannot leave the form stuck. The indicator now shows during that step too, which is a visible and reasonable change. OnCancel needs nothing, because no await is involved and the form is already open.

One side effect is worth knowing: disabling a focused entry normally closes the keyboard. After a failed attempt the person has to tap the field again. That also applies to an attempt that ends at once, since the lock is taken before the text is read.

A test should hold a login pending and assert that both entries and the button are disabled, the indicator is visible and Back is consumed. It should then finish that login by success, by a failed settings check and by an exception, and expect the form to be open each time. Two further cases are worth pinning: a page whose back button was hidden beforehand keeps it hidden, and the lock returns while the site opens after a valid PIN.

@@ -19,6 +19,10 @@
 		public UserModel SelectedUser { get; set; }
 		private UserModel previousUser { get; set; }
 		private IList<AccessSiteDTO> previousSites { get; set; }
+		// True while a login is being checked or the page after it is being opened.
+		private bool isSigningIn { get; set; }
+		// Whether the navigation bar offered a back button before the form was locked.
+		private bool hadBackButton { get; set; }
 		
 		public LoginPage() {
 			// Captured so that a failed or rejected login can put back the previously signed-in
@@ -28,13 +32,35 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Going back would not stop a pending login, which could then still switch the user or
+		/// open a site, so Back is swallowed until the login has ended.
+		/// </summary>
+		protected override bool OnBackButtonPressed() {
+			return isSigningIn || base.OnBackButtonPressed();
+		}
+
+		/// <summary>
+		/// Locks or unlocks the whole form: the tapped button, both entries and the back button of
+		/// the navigation bar. The indicator is shown for as long as the form is locked.
+		/// </summary>
+		private void SetSigningIn(View button, bool signingIn) {
+			// Remembered so that unlocking does not show a back button that was hidden before.
+			if (signingIn) hadBackButton = NavigationPage.GetHasBackButton(this);
+			isSigningIn = signingIn;
+			if (button != null) button.IsEnabled = !signingIn;
+			usernameEntry.IsEnabled = !signingIn;
+			passwordEntry.IsEnabled = !signingIn;
+			indicator.IsVisible = signingIn;
+			NavigationPage.SetHasBackButton(this, !signingIn && hadBackButton);
+		}
+
 		async void OnLoginButtonClicked(object sender, EventArgs e) {
 			var siteBLL = new SiteBLL();
 			var button = sender as View;
-			// Disabling the button and showing the indicator blocks repeated taps while login
-			// awaits; each exit path below turns both back.
-			if (button != null) button.IsEnabled = false;
-			indicator.IsVisible = true;
+			// Blocks repeated taps, changes to the entries and leaving the page while login
+			// awaits; the finally block below unlocks the form on every exit path.
+			SetSigningIn(button, true);
 			try {
 				messageLabel.Text = string.Empty;
 				var username = usernameEntry.Text;
@@ -66,8 +92,6 @@
 								// Restores the earlier user but leaves the new login's stored data
 								// in place.
 								if(!isSuccess) {
-									if (button != null) button.IsEnabled = true;
-									indicator.IsVisible = false;
 									ResetUser();
 									return;
 								}                            
@@ -82,7 +106,15 @@
 								// and the keypad has popped itself, so navigation starts from this
 								// page.
 								page.OnPinValid = async () => {
-									await MoveToNextPage();
+									// The form was unlocked once the keypad was shown, so it is
+									// locked again while the next page opens.
+									SetSigningIn(button, true);
+									try {
+										await MoveToNextPage();
+									}
+									finally {
+										SetSigningIn(button, false);
+									}
 								};
 								page.OnCancel = () => {
 									// The new user's id is read before ResetUser replaces
@@ -108,8 +140,6 @@
 					messageLabel.Text = AppResources.errorUserAndPassEmpty;
 					passwordEntry.Text = string.Empty;
 				}
-				indicator.IsVisible = false;
-				if (button != null)	button.IsEnabled = true;          
 			}
 			catch (Exception ex) {
 				AppLogger.Instance.AddLog(AppLogLevel.Error, "LoginPage", "OnLoginButtonClicked", "Exception thrown at login", ex.ToString());
@@ -119,8 +149,9 @@
 				ResetUser();
 				messageLabel.Text = AppResources.errorLoginError;
 				passwordEntry.Text = string.Empty;
-				indicator.IsVisible = false;
-				if(button != null) button.IsEnabled = true;
+			}
+			finally {
+				SetSigningIn(button, false);
 			}
 		}
 
